The dial-in part of the meeting body trusts the scheduler's number list as it comes. An empty list still produces the phone heading, the PIN lines and the phone disclaimer, but no number to call. A blank entry becomes a bare "+" link. A null entry throws partway through and leaves the body half written. A number already stored with a leading "+" is shown and dialed as "++…".

The body should list only numbers that can really be dialed, each with a single leading plus. When none are left, it should show the existing no-dial-in notice instead of an unusable phone section.

Right now printAppointmentBody chooses the phone branch only by checking that schedulerResponse and schedulerResponse.callNumbers are both non-null. The existing comment already admits that an empty list takes this branch. In that case the invite gets the phone heading, the participant PIN, possibly the moderator PIN and the end-to-end phone disclaimer, with nothing to dial. A PIN with no number is useless, and the reader is misled into thinking phone access exists. The else branch, which writes bodynophonedialin, is the text meant for that situation.

The loop over callNumbers has its own weak spots. Each entry is shown as "+" + number. The tel URI is built as "tel:+" plus the number with whitespace removed, then ",,", the pin and "# ". Nothing checks the entry first.

With callNumbers holding "+49 30 1234" and pin 5678, the current code shows "++49 30 1234" and links to "tel:++49301234,,5678# ". Neither is a valid number. An empty string gives a "D: " line whose link text is "+" and whose target is "tel:+,,5678# ".

A null entry is worse. number.Where(...) on null throws ArgumentNullException from LINQ. The method has no catch, and its closing comment says text that was already inserted stays in the body. The appointment is left with a separator, header, conference link, phone heading, any number lines before the null entry and a bare "D: ", and nothing after them.

The cause is the same in every case. The branch decision and the loop both use the raw list, when they should use the numbers that can actually be dialed.

So I want to work out the usable numbers once, before the branch. Then I decide the branch on whether any are left and loop over those same numbers. I will put this in a small private static helper, getDialInNumbers, next to isTalvariaInvite. It takes the scheduler response and returns a List<String>. It returns an empty list for a null response or a null callNumbers list, so the old two-part null check folds into the same test as the empty-list case. For each entry it skips null and whitespace-only strings, trims the rest, drops any leading plus signs, trims again, and keeps the result only if it still contains at least one digit. This last check throws out entries like "+" or "-" that would otherwise survive as non-empty.

I also considered a smaller change: add a callNumbers.Count > 0 check to the existing condition. That fixes the empty list but leaves blank, null and "++" entries alone. A list holding only blank strings would still produce a phone section with broken links. Another option is to skip bad entries only inside the loop. But then the branch could already have written the heading and PINs before discovering that no entry survives. Only filtering before the decision makes the heading and the numbers agree.

I will not go as far as stripping other characters such as parentheses or hyphens from the URI, or rewriting the "# " suffix. Those parts of the tel string are deliberate and documented in the loop comment. Changing them would alter what dialers receive for every valid number, which goes beyond this fix. The URI and display format for a well-formed number stay exactly as they are.

After the change, "+49 30 1234" with pin 5678 is normalised to "49 30 1234". It is shown as "+49 30 1234" and dialed as "tel:+49301234,,5678# ". That is the same result the current code gives for the plain "49 30 1234". A list of [" 49 30 1234 ", "", null] now gives one D: line with the same link and display as above, and no crash. A list of ["", "  "] or an empty list now takes the else branch and writes the no-dial-in text. The phone heading, PIN lines and disclaimer are left out.

Inside the phone branch the code still reads schedulerResponse.pin and schedulerResponse.moderatorpin. That stays safe because the helper can only return a non-empty list when the response is non-null. The moderator PIN rule, its length check and the participant PIN line are untouched.

The return value is still always true, so the existing test that asserts printAppointmentBody returns true keeps passing. The method signature does not change, so the ribbon group's call is unaffected.

Several comments become false and need updating. The file header says the block shows the numbers "or a no-dial-in notice", which should now say when that notice appears. The comment next to roomId says "the null check further down" writes the no-dial-in text, but that check is now the dial-in number check. The comment above the branch describes the empty-list behaviour that is being fixed. The loop's example should say that numbers arrive trimmed and without a leading plus. The else comment should list the new reasons for reaching it.

A test should cover the helper's effect through the body. An empty list, a list of only blank strings, and a null callNumbers should all produce the no-dial-in text and no PIN line. A list with a null entry among valid ones should not throw and should yield one link per valid number. An entry stored as "+49 30 1234" should produce the display text "+49 30 1234" and the target "tel:+49301234,,5678# " for pin 5678, with no doubled plus.

@@ -3,7 +3,8 @@
  * appointment's Word editor so that fonts and hyperlinks can be set. printAppointmentBody moves
  * one Word Selection forward like a cursor. It writes a separator, a bold header and a conference
  * link built from the scheduler response's ID. Then come the dial-in numbers and PINs, or a
- * no-dial-in notice. After those it adds a disclaimer split into text and link pieces, download
+ * no-dial-in notice when the response holds no number that can be dialed. After those it adds
+ * a disclaimer split into text and link pieces, download
  * and help links, a link to the configured domain and a closing separator. Each insert relies on
  * the cursor having been moved past the previous one, so the order of InsertAfter, EndKey and
  * MoveDown calls matters. isTalvariaInvite forwards to Utils.
@@ -60,8 +61,8 @@
             var selection = wordDoc.Application.Selection;
             selection.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd);
 
-            // A null response gives no room ID; the null check further down then writes the
-            // no-dial-in text.
+            // A null response gives no room ID; it also gives no dial-in numbers, so the phone
+            // check further down then writes the no-dial-in text.
             var roomId = schedulerResponse?.ID;
 
             string bodyheader = IxsaLio.Resources.AddInResources.textBodyHeader;
@@ -119,10 +120,12 @@
             selection.InsertAfter("\n");
             selection.MoveDown(Microsoft.Office.Interop.Word.WdUnits.wdLine, Type.Missing, Type.Missing);
 
-            // Takes the phone branch only when both the response and its callNumbers list exist.
-            // An empty list still takes this branch and writes the phone heading and PIN lines
-            // with no numbers.
-            if (schedulerResponse != null && schedulerResponse.callNumbers != null)
+            // Only numbers that can actually be dialed are listed. When none are left (no
+            // response, no callNumbers list, an empty list or only blank entries) the phone
+            // heading, PIN lines and phone disclaimer are skipped and the no-dial-in text is
+            // written instead, since a PIN without a number to call is of no use.
+            List<String> dialInNumbers = getDialInNumbers(schedulerResponse);
+            if (dialInNumbers.Count > 0)
             {
                 selection.EndKey(Microsoft.Office.Interop.Word.WdUnits.wdLine);
                 selection.InsertAfter("\n");
@@ -135,13 +138,14 @@
                 selection.MoveDown(Microsoft.Office.Interop.Word.WdUnits.wdLine, Type.Missing, Type.Missing);
 
 
-                foreach (String number in schedulerResponse.callNumbers)
+                foreach (String number in dialInNumbers)
                 {
                     selection.InsertAfter("D: ");
-                    // Whitespace is stripped only from the dialed URI, while the display text
-                    // keeps it. For example, number "49 30 1234" with pin 5678 dials
-                    // "tel:+49301234,,5678# " but shows "+49 30 1234". The commas and # make a
-                    // dialer send the PIN after a pause.
+                    // The numbers arrive trimmed and without a leading plus, so exactly one "+" is
+                    // prefixed here. Inner whitespace is stripped only from the dialed URI, while
+                    // the display text keeps it. For example, number "49 30 1234" or "+49 30 1234"
+                    // with pin 5678 dials "tel:+49301234,,5678# " and shows "+49 30 1234". The
+                    // commas and # make a dialer send the PIN after a pause.
                     String tel = "tel:+" + string.Concat(number.Where(c => !Char.IsWhiteSpace(c))) + ",," + schedulerResponse.pin.ToString() + "# ";
                     wordDoc.Hyperlinks.Add(selection.Range, tel, oMissing, oMissing, "+" + number, oMissing);
 
@@ -192,8 +196,9 @@
                 selection.InsertAfter("\n");
                 selection.MoveDown(Microsoft.Office.Interop.Word.WdUnits.wdLine, Type.Missing, Type.Missing);
 
-                // Reached when the response is null or has no callNumbers list; the room link
-                // above has still been written in this case.
+                // Reached when the response is null, has no callNumbers list, or its list holds
+                // no number that can be dialed; the room link above has still been written in
+                // this case.
                 selection.InsertAfter(bodynophonedialin);
             }
             selection.InsertAfter("\n");
@@ -266,6 +271,44 @@
             // This is the only return, so the result is always true. A failing Word or Outlook
             // call surfaces as an exception, and any text already inserted stays in the body.
             return true;
+        }
+
+        /// <summary>
+        /// Collects the dial-in numbers of a scheduler response that can actually be dialed
+        /// </summary>
+        /// <param name="schedulerResponse"></param>
+        /// <returns>trimmed numbers without a leading plus; empty when there is nothing to dial</returns>
+        private static List<String> getDialInNumbers(Scheduler.SchedulerResponse schedulerResponse)
+        {
+            var numbers = new List<String>();
+            if (schedulerResponse == null || schedulerResponse.callNumbers == null)
+            {
+                return numbers;
+            }
+
+            foreach (String number in schedulerResponse.callNumbers)
+            {
+                // Null or blank entries cannot be dialed and would otherwise produce an empty
+                // link, or throw when their whitespace is stripped.
+                if (String.IsNullOrWhiteSpace(number))
+                {
+                    continue;
+                }
+
+                // The body always prefixes a single "+", so one already stored with the number
+                // is dropped here instead of being doubled.
+                String trimmed = number.Trim().TrimStart('+').Trim();
+
+                // Whatever is left must contain at least one digit to be worth dialing.
+                if (!trimmed.Any(Char.IsDigit))
+                {
+                    continue;
+                }
+
+                numbers.Add(trimmed);
+            }
+
+            return numbers;
         }
 
         /// <summary>
